The panel editor shows how many panels are selected and how many there are, but these figures go stale. The selected count only moves when some other code remembers to ask for a recount after a panel's selection changes, and the total never tells bound views that it changed. The editor should keep both figures right by itself while its window is open, including after a new list of panels is loaded. An editor whose window has closed must not be kept alive by the panels it displayed. Existing callers must keep working without changes.

The comment on SetSelectedPanels states the weakness openly: it has to be called again after any IsSelected change to keep NumSelectedPanels current, and TotalPanels is a plain property that raises no change notification. So the editor publishes two figures and leaves the work of keeping them truthful to whoever touches a panel. Any path that forgets the call leaves a wrong number on screen, and nothing in the view model notices.

Take a concrete case. The caller loads three panels of which one is selected, so the figures are 1 and 3. The user then ticks a second panel. Under the present lines NumSelectedPanels stays at 1 until something calls SetSelectedPanels. What I want is that the tick itself moves the count to 2, and that unticking it brings the count back to 1, with nobody outside the editor involved.

The total has a different fault. TotalPanels is an automatic property, so a write to it is silent. If a view is bound while the editor holds three panels and SetListPanels then loads five, the property reads 5 but the bound text still says 3. It needs a backing field and a RaisePropertyChanged call, with an early return when the value is the same so that a recount does not produce pointless notifications. The public getter and setter both stay, since something outside may use either.

For the selection, the natural source of truth is the panel. PanelDeviceVM is probably a view model that raises PropertyChanged when IsSelected changes, since its objects are meant for display; that still has to be checked in that class. If it does, the editor can listen to each panel and recount when the property named IsSelected is reported. If some panel never reports the change, nothing is lost: SetSelectedPanels stays public and does what it does today when called by hand.

I pick the panels up with OfType over INotifyPropertyChanged instead of assuming the interface on the type. That compiles and behaves sensibly whatever PanelDeviceVM turns out to implement, and it simply yields nothing for objects that cannot notify. The only new import is System.ComponentModel, for the interface and its event arguments.

The handler filters on the property name. SetListPanels renumbers the panels, and a write to Index may well raise its own notification, which has no bearing on the counts. An empty or null property name conventionally means that every property may have changed, so I treat that as a reason to recount as well. A recount is a short pass over a list of panels, so doing a full one is cheaper to reason about than adding or subtracting one per event, which would drift if a panel ever reported the same value twice.

Listening brings a lifetime problem that the present code does not have. The PanelDeviceVM objects come from the caller and go into the collection as they are, so they can outlive the editor. A handler attached to a panel makes that panel hold a reference to the editor, and through it to the window. Repeated openings over the same panels would then pile up old editors, each recounting on every tick. So every subscription needs a matching release, and I keep a list of the panels actually attached so that release does not depend on what the collection holds by then.

The right moment for the release is the window's Closed event. The cancel command sets DialogResult to false and calls Close, but the user can also close the window from its title bar, and that goes through neither command. Putting the release into the command methods would therefore miss a case. Closed covers all of them, and WPF raises it before ShowDialog returns. The release only detaches handlers: the collection and both figures keep their last values, which matters because TabScenarioVM goes through ListCustomSelect on the editor it obtains, probably after the dialog is done.

SetView is where the editor learns of its window, so the Closed handler is attached there. If another window was set earlier, its handler comes off first; otherwise the closing of an old window would cut off the panels displayed in the new one. Setting the same window twice ends with one handler, because removal precedes attachment. A null view is still ignored, since all of this sits inside the existing check.

SetView also starts the tracking again. The locator calls SetView and then SetListPanels, so in the usual order this first pass finds an empty collection and the second does the real work. It matters when an editor gets a new window but keeps its panels, for instance because SetListPanels receives null. Without it, the earlier close would have detached the panels and the new window would display figures that no longer move. Because tracking ends with a recount, any selection changed in between is also caught.

SetListPanels then ends by tracking the new panels where it used to recount. Tracking first detaches everything attached before, so panels from an earlier list can no longer influence the editor, then attaches the current ones and recounts. Loading three panels and later two others leaves two attached and a total of 2. A panel that appears twice in the list is attached twice and released twice, and the double recount gives the same number.

I considered watching the collection's own change events too, so that a direct Add to ListCustomSelect would be followed. That property has a public setter, so doing it properly means moving a handler whenever the collection is replaced, and suppressing intermediate counts while SetListPanels refills it. That is a good deal of machinery for a path the editor itself does not use, so direct changes to the collection still need a SetSelectedPanels call, and its comment says so.

Tests can use real panels without displaying a window for the counting part: load three with one selected, flip a second, and expect 2 with a PropertyChanged for NumSelectedPanels. Loading a list of another length should raise TotalPanels once. Flipping a panel from a replaced list should change nothing. With a window, closing it and then flipping a panel should leave the count alone, while setting a fresh window should bring it up to date.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +17,12 @@
     public class PanelEditorVM : ViewModelBase
     {
         private Window _view;
+
+        // panels whose PropertyChanged this editor listens to
+        private readonly List<INotifyPropertyChanged> _trackedPanels = new List<INotifyPropertyChanged>();
+
+        // property of a panel that decides whether it counts as selected
+        private const string PanelIsSelectedPropertyName = "IsSelected";
        
         public ObservableCollection<PanelDeviceVM> ListCustomSelect { get; set;}
 
@@ -39,7 +46,16 @@
         {
             if (view != null)
             {
+                if (_view != null)
+                {
+                    _view.Closed -= OnViewClosed;
+                }
+
                 _view = view;
+                _view.Closed += OnViewClosed;
+
+                // panels kept from an earlier window were released when it closed
+                TrackPanels();
             }
         }
 
@@ -63,7 +79,7 @@
                 ListCustomSelect.Add(item);
             }
 
-            SetSelectedPanels();
+            TrackPanels();
         }
 
         public GalaSoft.MvvmLight.Command.RelayCommand Ok_Command { get; private set; }
@@ -71,8 +87,9 @@
         public GalaSoft.MvvmLight.Command.RelayCommand Cancel_Command { get; private set; }
 
         /// <summary>
-        /// Call again after any IsSelected change to keep NumSelectedPanels current; TotalPanels is
-        /// a plain property that raises no change notification.
+        /// Recounts NumSelectedPanels and TotalPanels. Runs by itself when a tracked panel reports
+        /// an IsSelected change; call it after changing ListCustomSelect directly, or for panels
+        /// that raise no change notification.
         /// </summary>
         public void SetSelectedPanels()
         {
@@ -111,7 +128,29 @@
         }
         #endregion
 
-        public int TotalPanels { get; set; }
+        #region TotalPanels
+
+        public const string TotalPanelsPropertyName = "TotalPanels";
+
+        private int _TotalPanels = 0;
+        public int TotalPanels
+        {
+            get
+            {
+                return _TotalPanels;
+            }
+            set
+            {
+                if (_TotalPanels == value)
+                {
+                    return;
+                }
+
+                _TotalPanels = value;
+                RaisePropertyChanged(TotalPanelsPropertyName);
+            }
+        }
+        #endregion
 
 
         #endregion
@@ -136,5 +175,55 @@
            _view.Close();
         }
         #endregion
+
+        #region Panel tracking
+        /// <summary>
+        /// Listens to the panels now in ListCustomSelect instead of those tracked before, and
+        /// refreshes the counts.
+        /// </summary>
+        private void TrackPanels()
+        {
+            ReleasePanels();
+
+            if (ListCustomSelect != null)
+            {
+                foreach (var panel in ListCustomSelect.OfType<INotifyPropertyChanged>())
+                {
+                    panel.PropertyChanged += OnPanelPropertyChanged;
+                    _trackedPanels.Add(panel);
+                }
+            }
+
+            SetSelectedPanels();
+        }
+
+        /// <summary>
+        /// The panels belong to the caller and may outlive this editor, so they must not keep a
+        /// reference to it. The collection and the counts are left as they are.
+        /// </summary>
+        private void ReleasePanels()
+        {
+            foreach (var panel in _trackedPanels)
+            {
+                panel.PropertyChanged -= OnPanelPropertyChanged;
+            }
+
+            _trackedPanels.Clear();
+        }
+
+        private void OnPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // an empty name means that any property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PanelIsSelectedPropertyName)
+            {
+                SetSelectedPanels();
+            }
+        }
+
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            ReleasePanels();
+        }
+        #endregion
     }
 }
